A critic's review only keeps the final star count. Scoring a wine starts from a base built from deviation or zero characters. It then takes off stars for screwcaps, overexposure, fungal rot and pesticides, may add a vintage star, and clamps the result. All of those steps are thrown away once the score is set. The review screen therefore cannot tell the player why a critic gave 2 stars instead of 4.

Please keep a record of how the last score was reached, and provide a short readable breakdown of it for the UI. Scores themselves must not change.

Today `SetReviewStars` builds a base score in one of three ways. With no zero characters it starts from `MAX_STARS` and subtracts whatever deviation exceeds `deviationsAllowed`. With one zero it uses `NUM_ZERO_CHAR_STARS`. With more it uses 0. It then calls `SetNegativesOnReviewStars`, then `SetPositivesOnReviewStars`, and finally clamps to 0–5. Every intermediate value lives only in `numReviewStars` as it is being mutated. After the clamp, nothing says whether the base was 5 or 2, which defects cost stars, whether the vintage star was granted, or whether clamping cut off a negative total. Several of these rules surprise players. The screwcap penalty applies only to critics above 3 credibility, and the vintage star is skipped at 3.5 and above. Because of that, the missing explanation is a real gap for the game.

The wanted behaviour is a record of each step plus one method that turns it into a short sentence. The rule I hold to is that `numReviewStars` must come out bit-for-bit the same for every input. Callers, including the tests that call `SetDeviations` and then `SetReviewStars` with seven arguments, must keep compiling and keep getting the same numbers.

For storage I follow the struct's own convention. `numReviewStars` is a `[HideInInspector] public float`, so the new data goes beside it in the same style. That means `baseReviewStars`, one bool per modifier (screwcap, overexposed, fungal rot, pesticide, vintage), and `reviewStarsClamped`. I considered collecting the reasons into a list or a string while scoring. That would allocate on every review and make the text format part of the scoring logic. Plain fields keep scoring cheap and let the UI build whatever presentation it likes. The sentence method then becomes one convenient view of those fields.

The flags are set by assignment, not set-if-true. The screwcap branch becomes `screwcapPenaltyApplied = isScrewcap && numCredibilityStars > 3;` followed by `if (screwcapPenaltyApplied)`. The other defects and the vintage check follow the same pattern. This matters because the struct is reused. If a second call only ever set flags to true, a flag could stick from an earlier wine. Assigning every flag on every call resets them for free, with no separate reset block to keep in sync. The conditions are the existing ones moved into an assignment, so when each branch runs does not change.

The penalty and bonus amounts currently appear as bare literals: `0.5f`, the `--` decrements and the `++`. The breakdown has to print those same amounts. I pull them into constants next to `MAX_STARS`: `SCREWCAP_PENALTY = 0.5f`, `DEFECT_PENALTY = 1` and `VINTAGE_BONUS = 1`. Scoring and text then read the same source. Replacing `numReviewStars--` with `-= DEFECT_PENALTY` and `++` with `+= VINTAGE_BONUS` gives identical float arithmetic. The 3.5 vintage threshold stays a literal because the text never prints it.

`baseReviewStars` is captured right after the zero/deviation branch and before the penalties, which is the one point where the base is complete and untouched. For the clamp I keep the unclamped value in a local and compare it with the clamped result. `Mathf.Clamp` returns its input unchanged when it is in range, so an exact `!=` is enough. In practice only the lower bound can trigger. The base is at most 5, penalties only subtract, and the vintage star is only added below 3.5, so the upper bound of 5 is never crossed. Recording the flag generically is still cheaper than reasoning about that in code. The comment above the clamp is extended to say the breakdown notes when clamping changed the score.

Here is the first worked example. The critic has 4 credibility stars, so `SetDeviations` gives 2 allowed deviations. The wine has total deviation 3, no zeros, a screwcap and vintage. The base is 5 + (2 − 3) = 4. The screwcap penalty applies because 4 > 3, giving 3.5. The vintage check is 3.5 < 3.5, which is false, so no star is added. The clamp leaves 3.5. Today the result is 3.5 and nothing more. With the change the result is still 3.5, and the breakdown reads "Base 4 stars, -0.5 screwcap = 3.5 stars". The missing vintage mention is exactly what tells a player the vintage did not help here.

The second example has one zero character, overexposure, fungal rot and pesticide, and no vintage. The base is 2, the three penalties take it to −1, and the clamp raises it to 0. Today that is just 0. Afterwards it is still 0, with "Base 2 stars, -1 overexposed, -1 fungal rot, -1 pesticide, capped = 0 stars".

Formatting uses `"0.##"` with `CultureInfo.InvariantCulture`. Whole numbers then print as "4" rather than "4.00". Fractional bases from deviation, such as 3.25, keep up to two decimals, and a locale with comma decimals does not turn "0.5" into "0,5". The string is assembled with a `StringBuilder`, which needs `System.Text`, and the culture needs `System.Globalization`. Both usings go at the top. A small private static `FormatStars` helper avoids repeating the format call. Since the struct already uses `Mathf` from UnityEngine, nothing else new is required.

There are a few edge cases. A freshly constructed `CriticData`, such as the ones made with an object initializer, has all new fields at their defaults: base 0 and all flags false. Asking for a breakdown before any scoring therefore yields "Base 0 stars = 0 stars". That is harmless and matches `numReviewStars` also being 0 at that point. The review manager copies `critic.criticData` into a local struct before calling `SetReviewStars`, so the record lives on that copy. It probably has to read the breakdown from the same local it already reads `numReviewStars` from, not from the entry's field. That wiring is outside this struct and still has to be checked when the UI starts showing the text.

A test should pin down both halves. The numeric half: for a spread of inputs, `numReviewStars` equals what the current formula gives, including the 3.5 vintage boundary and the credibility-3 versus credibility-4 screwcap boundary. The record half: each flag is true exactly when its condition holds, `baseReviewStars` matches the zero/deviation branch, and `reviewStarsClamped` is true only when the pre-clamp total was negative. A test that scores the same struct twice, first a defective wine and then a clean one, should confirm that no flag carries over. The two example strings above make good exact-match assertions for `GetReviewBreakdown`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +10,22 @@
 {
     private const float MAX_STARS = 5;
     private const int NUM_ZERO_CHAR_STARS = 2;
+    private const float SCREWCAP_PENALTY = 0.5f;
+    private const float DEFECT_PENALTY = 1;
+    private const float VINTAGE_BONUS = 1;
     public Sprite criticSprite;
     public string criticName;
 
     public int numCredibilityStars;
     [HideInInspector] public float numReviewStars;
+    // How the last SetReviewStars call reached numReviewStars, kept so the score can be explained.
+    [HideInInspector] public float baseReviewStars;
+    [HideInInspector] public bool screwcapPenaltyApplied;
+    [HideInInspector] public bool overexposedPenaltyApplied;
+    [HideInInspector] public bool fungalRotPenaltyApplied;
+    [HideInInspector] public bool pesticidePenaltyApplied;
+    [HideInInspector] public bool vintageBonusApplied;
+    [HideInInspector] public bool reviewStarsClamped;
     private int deviationsAllowed;
 
     /// <summary>
@@ -73,44 +86,92 @@
             numReviewStars = 0;
         }
 
+        // Kept for the breakdown before any penalty or bonus touches the score.
+        baseReviewStars = numReviewStars;
+
         // Penalties apply before the vintage bonus, so a penalised wine can drop under 3.5 and
         // still gain the star.
         SetNegativesOnReviewStars(isScrewcap, isOverexposed, hasFungalRot, canTastePesticide);
         SetPositivesOnReviewStars(isVintage);
-        // The result is clamped to 0–5.
+        // The result is clamped to 0–5; the breakdown notes when clamping changed it.
+        float unclampedStars = numReviewStars;
         numReviewStars = Mathf.Clamp(numReviewStars, 0, MAX_STARS);
+        reviewStarsClamped = numReviewStars != unclampedStars;
     }
 
     private void SetPositivesOnReviewStars(bool isVintage)
     {
         // Only wines below 3.5 gain the star, so a vintage can lift a score to at most 4.5.
-        if (isVintage && (numReviewStars < 3.5f))
+        vintageBonusApplied = isVintage && (numReviewStars < 3.5f);
+        if (vintageBonusApplied)
         {
-            numReviewStars++;
+            numReviewStars += VINTAGE_BONUS;
         }
     }
 
     private void SetNegativesOnReviewStars(bool isScrewcap, bool isOverexposed, bool hasFungalRot, bool canTastePesticide)
     {
         // Only critics with 4 or 5 credibility stars penalise screwcaps.
-        if (isScrewcap && numCredibilityStars > 3)
+        screwcapPenaltyApplied = isScrewcap && numCredibilityStars > 3;
+        if (screwcapPenaltyApplied)
         {
-            numReviewStars -= 0.5f;
+            numReviewStars -= SCREWCAP_PENALTY;
         }
-        if (isOverexposed)
+        overexposedPenaltyApplied = isOverexposed;
+        if (overexposedPenaltyApplied)
         {
-            numReviewStars--;
+            numReviewStars -= DEFECT_PENALTY;
         }
-        if (hasFungalRot)
+        fungalRotPenaltyApplied = hasFungalRot;
+        if (fungalRotPenaltyApplied)
         {
-            numReviewStars--;
+            numReviewStars -= DEFECT_PENALTY;
         }
-        if (canTastePesticide)
+        pesticidePenaltyApplied = canTastePesticide;
+        if (pesticidePenaltyApplied)
         {
-            numReviewStars--;
+            numReviewStars -= DEFECT_PENALTY;
         }
     }
 
+    /// <summary>
+    /// Explains the last score from SetReviewStars, e.g. "Base 4 stars, -0.5 screwcap = 3.5 stars".
+    /// </summary>
+    public string GetReviewBreakdown()
+    {
+        StringBuilder breakdown = new StringBuilder();
+        breakdown.Append("Base ").Append(FormatStars(baseReviewStars)).Append(" stars");
+        if (screwcapPenaltyApplied)
+        {
+            breakdown.Append(", -").Append(FormatStars(SCREWCAP_PENALTY)).Append(" screwcap");
+        }
+        if (overexposedPenaltyApplied)
+        {
+            breakdown.Append(", -").Append(FormatStars(DEFECT_PENALTY)).Append(" overexposed");
+        }
+        if (fungalRotPenaltyApplied)
+        {
+            breakdown.Append(", -").Append(FormatStars(DEFECT_PENALTY)).Append(" fungal rot");
+        }
+        if (pesticidePenaltyApplied)
+        {
+            breakdown.Append(", -").Append(FormatStars(DEFECT_PENALTY)).Append(" pesticide");
+        }
+        if (vintageBonusApplied)
+        {
+            breakdown.Append(", +").Append(FormatStars(VINTAGE_BONUS)).Append(" vintage");
+        }
+        if (reviewStarsClamped)
+        {
+            breakdown.Append(", capped");
+        }
+        breakdown.Append(" = ").Append(FormatStars(numReviewStars)).Append(" stars");
+        return breakdown.ToString();
+    }
 
+    private static string FormatStars(float stars)
+    {
+        return stars.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 
 }
